Several enums that travel as plain ints between client and server still rely on implicit numbering: ReportType, ReportState, UserRole and AccessibilityOptions. Their numbers depend only on where each member sits. Reordering or inserting a member quietly changes what an int already stored or sent means, and the compiler does not warn. The header comment even points this out as a hazard.

Every member's wire value should be written out, with each number staying exactly what it is today. Each enum should also document its fixed range, so the contract is visible where people edit it.

The file's header describes its job plainly: the enums here are not just in-process labels. Their integer values are copied into int fields of the client models, so each number is part of what goes over the wire and into saved data. The program already treats them that way. One client model declares a public int ReportType field, and the example builds a user's Bindings list by casting AuthenticationMethods.Email and AuthenticationMethods.Steam to int. Whatever number a member has today is therefore a promise to everything holding those ints.

Against that, the file is inconsistent. UserPlatform, ServerOpType, ContactTypes, SocketActions, SocketResponses and AuthenticationMethods all spell out every value. ReportType, ReportState and UserRole only pin Unknown = 0 and let the compiler count up from there. AccessibilityOptions pins nothing at all. Its summary even says "Implicit values Public 0, Internal 1, Private 2". The header comment admits the weakness directly: members without an explicit value count up from the one before, and inserting a member in the middle renumbers everything after it. That is a description of a trap, not protection against it.

A concrete case shows what the trap does. Today ReportType gives Unknown 0, Bug 1, Request 2, Refund 3, Fulfillment 4, General 5. Suppose someone adds a new kind right after Bug because it reads naturally there. Under the present lines Request becomes 3, Refund 4, Fulfillment 5 and General 6. A report already stored with ReportType 3 meant Refund, but it now comes back as Request. An older client that still sends 5 for General is read as Fulfillment. Nothing fails to compile and no exception is thrown; the data just means something different. With every value written out, Refund = 3 stays 3 wherever the line is moved. A new kind has to be given a number on purpose, and the obvious free one is 6.

So the work is to give every member of those four enums its explicit value, keeping today's numbers exactly. ReportType becomes Unknown = 0, Bug = 1, Request = 2, Refund = 3, Fulfillment = 4, General = 5. ReportState becomes Unknown = 0, Pending = 1, Active = 2, Resolved = 3. UserRole becomes Unknown = 0, User = 1, Admin = 2, Owner = 3. AccessibilityOptions becomes Public = 0, Internal = 1, Private = 2. Each of these is what the compiler assigns now, so no caller, stored row or client sees any difference. I am not renaming a member, reordering anything or changing a type, so casts like (int)AuthenticationMethods.Steam and the int ReportType field keep compiling and carrying the same numbers.

I considered other ways. One is to leave the implicit enums alone and rely on the header's warning, but that warning is exactly what fails when someone edits in a hurry. Another is to add serialization attributes such as data contract and enum member markers. That brings in a namespace the file does not use now, and it could change how some serializer writes these values, for example as names instead of numbers. That would touch the wire format, which is the one thing that must not move. A third is a unit test alone that asserts the numbers. A test is worth having, and I describe it below, but the enum declaration is where someone will insert a member. The number should be right there on the line.

The header comment then becomes false: it says members without an explicit value count up, and after this change there are none. I am rewriting it to state the actual rule. Every member carries an explicit value, new members take the next unused number at the end of their enum, and existing numbers are never reused or changed. I keep the ReportType example, Unknown 0, Bug 1 through General 5, because it is still true and gives a quick sanity check. The AccessibilityOptions summary likewise says "Implicit values", so it changes to say the values are explicit. It keeps the same numbers and the note that ApplicationModel.Accessibility carries them as an int.

The UserRole summary has a typo, "informatoin". Since I am rewriting that summary to add the value range, I fix the spelling at the same time rather than leave a half-edited comment.

To make the contract readable throughout the file, I also give each enum that lacks one a short summary in the style AuthenticationMethods already uses: "Explicit values from Custom 0 to Steam 7." UserPlatform gets Unknown 0 to Windows_PC 9. ServerOpType gets Application 0 and Organization 1. ContactTypes gets Unknown 0 to User 2, SocketActions Unknown 0 to Leave 4, and SocketResponses Unknown 0 to Member_Exited 8. These summaries state only the ranges the declarations already show. I do not claim which model field carries each one, because apart from ReportType, AuthenticationMethods and AccessibilityOptions I would only be guessing. ReportType's summary can say it travels in the client models' ReportType field, since that int field exists.

Edge cases are few because nothing numeric changes. One detail is worth checking: each enum's first member, Unknown or Public or Application or Custom, stays at 0. That matters because default(T) and an unset int field both read as 0. An uninitialised ReportType int still decodes to Unknown and an unset Accessibility to Public, exactly as today. SocketResponses keeps its trailing comma after Member_Exited; it is harmless and I leave it as it is. No enum gains a [Flags] attribute or an underlying type other than int, so Enum.IsDefined, Enum.GetValues and int casts behave identically.

A test should pin the wire values directly rather than trusting the declarations. It would assert (int)ReportType.Refund == 3, (int)ReportType.General == 5, (int)ReportState.Resolved == 3, (int)UserRole.Owner == 3, (int)AccessibilityOptions.Private == 2 and (int)AuthenticationMethods.Steam == 7. It would also check that, for each enum, Enum.GetValues has no two members sharing a number. Explicit values make accidental duplicates possible in a way implicit numbering did not, for instance by copying a line and forgetting to bump it. Finally, it should check that casting 0 back yields Unknown, Public or Application respectively.

After the change the file carries no positional numbering at all. The comments describe what the code actually does, and anyone adding a report kind, state, role or accessibility level has to write down a number, which is the moment they should think about the wire.

@@ -1,11 +1,15 @@
 /*
  * Lists the enums whose integer values travel inside the client models' int fields, so each
- * member's number is part of the wire format. Members without an explicit value count up from the
- * one before; ReportType, for example, runs Unknown 0, Bug 1 through General 5. Inserting a member
- * in the middle renumbers everything after it.
+ * member's number is part of the wire format. Every member carries an explicit value so that the
+ * number a member sends never depends on its position; ReportType, for example, runs Unknown 0,
+ * Bug 1 through General 5. New members take the next unused number and go at the end of their
+ * enum; existing numbers are never reused or changed.
  */
 namespace Norvelia.Core.Shared.Models
 {
+    /// <summary>
+    /// Explicit values from Unknown 0 to Windows_PC 9.
+    /// </summary>
     public enum UserPlatform
     {
         Unknown = 0,
@@ -19,40 +23,53 @@
         Windows_Phone = 8,
         Windows_PC = 9
     }
+    /// <summary>
+    /// Explicit values from Unknown 0 to General 5; the client models' ReportType field carries
+    /// these as an int.
+    /// </summary>
     public enum ReportType
     {
         Unknown = 0,
-        Bug,
-        Request,
-        Refund,
-        Fulfillment,
-        General
+        Bug = 1,
+        Request = 2,
+        Refund = 3,
+        Fulfillment = 4,
+        General = 5
     }
 
+    /// <summary>
+    /// Explicit values from Unknown 0 to Resolved 3.
+    /// </summary>
     public enum ReportState
     {
         Unknown = 0,
-        Pending,
-        Active,
-        Resolved
+        Pending = 1,
+        Active = 2,
+        Resolved = 3
     }
 
     /// <summary>
-    /// Shared informatoin about the user's role
+    /// Shared information about the user's role. Explicit values from Unknown 0 to Owner 3.
     /// </summary>
     public enum UserRole
     {
         Unknown = 0,
-        User,
-        Admin,
-        Owner
+        User = 1,
+        Admin = 2,
+        Owner = 3
     }
 
+    /// <summary>
+    /// Explicit values Application 0 and Organization 1.
+    /// </summary>
     public enum ServerOpType
     {
         Application = 0,
         Organization = 1
     }
+    /// <summary>
+    /// Explicit values from Unknown 0 to User 2.
+    /// </summary>
     public enum ContactTypes
     {
         Unknown = 0,
@@ -60,6 +77,9 @@
         User = 2
     }
 
+    /// <summary>
+    /// Explicit values from Unknown 0 to Leave 4.
+    /// </summary>
     public enum SocketActions
     {
         Unknown = 0,
@@ -69,6 +89,9 @@
         Leave = 4
     }
 
+    /// <summary>
+    /// Explicit values from Unknown 0 to Member_Exited 8.
+    /// </summary>
     public enum SocketResponses
     {
         Unknown = 0,
@@ -98,14 +121,14 @@
     }
 
     /// <summary>
-    /// Implicit values Public 0, Internal 1, Private 2; ApplicationModel.Accessibility carries
+    /// Explicit values Public 0, Internal 1, Private 2; ApplicationModel.Accessibility carries
     /// these as an int.
     /// </summary>
     public enum AccessibilityOptions
     {
-        Public,
-        Internal,
-        Private
+        Public = 0,
+        Internal = 1,
+        Private = 2
     }
 
 }
